The local server forgets games it has started. It remembers only the latest one, so when a second connect request arrives while an earlier game is still going, the earlier game is never deleted on Dispose and carries on after the server is gone. Worse, when that earlier game ends, the server drops its hold on the newer one, and Dispose then deletes nothing at all.

Dispose should end every game the server started that is still running, whichever kind of connect request began it, and one game ending must not affect the others. Acknowledgements to players should stay as they are.

The server keeps a single field, _runningGame, and both PlayerConnectedToGame overloads write to it when their creation future arrives. Nothing stops a second connect request from coming in while a game is running, and nothing ends the first game when it does. The second arrival simply overwrites the reference. The existing summary on the field even says that a later connect request replaces it, so the overwriting is known, but its consequence for cleanup is not dealt with.

The consequence shows in Dispose. It looks at the one field, and if that holds a game not yet deleted, it deletes it. Any game that was overwritten earlier is out of reach by then. It probably still has its own updates running and still holds the packet manager it was created with, which the base is about to dispose. So a game can outlive the server that owns it, which is exactly what Dispose is there to prevent.

There is a second fault in the Deleted handler. The lambda does not refer to the game it was attached to; it sets the field to null, whatever the field holds at that moment. With one game that comes to the same thing. With two, the end of the older game wipes the reference to the newer one, and the newer one is then lost in its turn.

Take two requests whose creations complete in order, giving games A and B. Today the field is A, then B. If Dispose comes now, B is deleted and A is left alone. If instead A ends first, its handler sets the field to null although B is running, and Dispose finds null and deletes nothing. With a list, the first case holds A and B and Dispose deletes both; in the second, A's handler takes out A, the list is left with B, and Dispose deletes B.

I considered making the server strictly single-game, deleting the held game whenever a new one arrives. That would fit the singular field, but it changes what a connect request does: a player in the earlier game would be cut off by somebody else connecting. The present code lets both games run, and nothing here says that is unwanted. Ownership is what is wrong, not the number of games, so I keep every game and fix the bookkeeping.

Fixing only the handler, by comparing the field with the captured game before clearing it, would be smaller. It would cure the wiped reference but not the overwritten one, since a single field cannot name two games. A list of Transient covers both faults with one idea. Transient is already the type of the field, and the members I need from it, IsDeleted, Delete and Deleted, are the ones in use today. The only new import is System.Collections.Generic.

The handler now has to capture its own game. I put the pairing of adding to the list and subscribing to Deleted in one small method, trackRunningGame, which takes the game as a parameter. The lambda closes over that parameter, so each subscription removes precisely the game it belongs to. It still ignores the argument the event passes, as the present lambda does, so I depend on nothing new about the event's signature beyond its taking one argument.

Dispose needs care because deleting a game probably raises Deleted straight away, and that handler modifies the list. Walking the list directly would then throw for a modified collection. I walk a copy made with ToArray instead, which is right whether the event fires during Delete or later. The IsDeleted check stays inside the loop, evaluated just before each deletion, so a game that goes down as a side effect of another is not deleted twice.

That check also covers a game that is already deleted by the time RunGame returns. Its Deleted event may have fired before anyone subscribes, so it could sit in the list until the server is disposed. The single field has the same trait today, and the outcome is equally harmless: Dispose sees IsDeleted and passes over it. I prefer leaving that alone to adding another branch for a case that costs one stale reference.

Both overloads carry the same sequence: create, attach, add the player, log, acknowledge. They differ in the arguments to getGameCreator and in the packet type. Since the tracking has to change in both, I give them one connectPlayer method and let each overload pick its creator and wrap its player. The overloads construct the ServerPlayerData themselves, because the packet is typed differently in each. That object is now built just before CreateGame rather than just after, which should not matter for something that pairs player data with an end point.

Inside the shared method the order that counts is kept. The Arrived handler is attached before AddPlayer, so it is in place however soon creation finishes, and the explanation of that moves along with the code. The player list is still read after AddPlayer, the same log text is written, and the same ConnectToGameAck goes to the same end point. A client connecting by either route should see nothing new.

Callers need no change. The constructor and Dispose keep their shapes, and the places I know of that build this server, one of them with a null tutorial bot, dispose it directly; with no games started the loop is empty and the base disposal follows as before. Two things I leave aside: a creation still unfinished at Dispose can start its game later, as it can now, and the list is unsynchronised, as the field was. I take it that futures arrive on the thread that disposes the server, but that is worth checking.

A test should start two games on one server and pin three things: that Dispose leaves both deleted, that deleting the first and then disposing still deletes the second, and that deleting the second first still leaves the first to be cleaned up. One of those games should come through the matchmaking request, so that both routes are shown to share the tracking. A last case, disposing after every game has already ended, should confirm that no game is deleted again.

@@ -2,10 +2,12 @@
  * Runs the game-server side inside the client process for local play. It answers connect requests
  * itself, builds a game creator suited to each request, runs the resulting game and acknowledges
  * the player with the current player list. It is built with the GameLift flag off, so connecting
- * binds the default port directly. It holds at most one running game reference, which is cleared
- * when that game is deleted and deleted on Dispose.
+ * binds the default port directly. Every connect request gets a game of its own; the server holds
+ * each game it has started until that game is deleted, so several can run side by side, and
+ * deletes whatever is still running on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using StickCricket.Logic.Game;
 using StickCricket.Logic.Game.Data;
@@ -32,13 +34,17 @@
         }
         
         /// <summary>
-        /// Deletes the running game only if one is held and not already deleted, then lets the base
-        /// dispose the packet manager.
+        /// Deletes every game this server started that is not already deleted, in the order they
+        /// were started, then lets the base dispose the packet manager.
         /// </summary>
         public override void Dispose()
         {
-            if(_runningGame != null && _runningGame.IsDeleted == false)
-                _runningGame.Delete();
+            // A copy is walked because each game's Deleted event takes it out of the list.
+            foreach (Transient game in _runningGames.ToArray())
+            {
+                if(game.IsDeleted == false)
+                    game.Delete();
+            }
             
             base.Dispose();
         }
@@ -47,45 +53,40 @@
         
         protected override string GameServerID => DummyServerID;
         /// <summary>
-        /// Set when game creation completes and reset to null by the game's Deleted event; a later
-        /// connect request replaces it.
+        /// Games started by this server and not yet deleted, oldest first. A game joins when its
+        /// creation completes and leaves through its own Deleted event.
         /// </summary>
-        private Transient _runningGame;
+        private readonly List<Transient> _runningGames = new List<Transient>();
         private readonly string DummyServerID;
         private readonly PlayerData TutorialBot;
 
         public override void PlayerConnectedToGame(IPEndPoint endPoint, ConnectToGame connectToGamePacket)
         {
             var gameCreator = getGameCreator(connectToGamePacket.GameSettings, null, connectToGamePacket.LastSeenBotID);
+            connectPlayer(gameCreator, new ServerPlayerData(connectToGamePacket.PlayerData, endPoint), endPoint);
+        }
+        
+        public override void PlayerConnectedToGame(IPEndPoint endPoint, ConnectToGameForMatchMaking connectToGamePacket)
+        {
+            var gameCreator = getGameCreator(connectToGamePacket.GameSettings, connectToGamePacket.MatchMakingData, connectToGamePacket.LastSeenBotID);
+            connectPlayer(gameCreator, new ServerPlayerData(connectToGamePacket.PlayerData, endPoint), endPoint);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of connect request: starts creating the game, adds the player and
+        /// acknowledges. The player list sent back is a snapshot taken after this player is added,
+        /// so the client sees who is already in the game.
+        /// </summary>
+        private void connectPlayer(BaseServerGameCreator gameCreator, ServerPlayerData player, IPEndPoint endPoint)
+        {
             var creatorFuture =  gameCreator.CreateGame();
             // Attached before the player is added so it is in place however soon creation
             // finishes; it starts the game and tracks its lifetime.
             creatorFuture.Arrived += creationResult =>
             {
-                _runningGame = creationResult.GameRunner.RunGame();
-                _runningGame.Deleted += transient =>{ _runningGame = null; };
+                trackRunningGame(creationResult.GameRunner.RunGame());
             };
-            gameCreator.AddPlayer(new ServerPlayerData(connectToGamePacket.PlayerData, endPoint));
-            
-            Log.Info("Received Connect To Game Request. Send Ack");
-            
-            // Snapshot of the players after this one is added, sent back so the client sees who is
-            // already in the game.
-            PlayerData[] firstPlayers = gameCreator.Players.ToArray();
-            var packet = new ConnectToGameAck(firstPlayers);
-            PacketManager.SendPacket(packet, endPoint);  
-        }
-        
-        public override void PlayerConnectedToGame(IPEndPoint endPoint, ConnectToGameForMatchMaking connectToGamePacket)
-        {
-            var gameCreator = getGameCreator(connectToGamePacket.GameSettings, connectToGamePacket.MatchMakingData, connectToGamePacket.LastSeenBotID);
-            var creatorFuture =  gameCreator.CreateGame();
-            creatorFuture.Arrived += creationResult =>
-            {
-                _runningGame = creationResult.GameRunner.RunGame();
-                _runningGame.Deleted += transient =>{ _runningGame = null; };
-            };
-            gameCreator.AddPlayer(new ServerPlayerData(connectToGamePacket.PlayerData, endPoint));
+            gameCreator.AddPlayer(player);
             
             Log.Info("Received Connect To Game Request. Send Ack");
             
@@ -123,6 +124,16 @@
             future.SetValue(Guid.NewGuid().ToString());
             return future;
         }
+
+        /// <summary>
+        /// Holds the game until its own Deleted event. The handler takes out only the game it was
+        /// attached to, so the end of one game leaves the others held.
+        /// </summary>
+        private void trackRunningGame(Transient game)
+        {
+            _runningGames.Add(game);
+            game.Deleted += transient => { _runningGames.Remove(game); };
+        }
         
         #endregion
 
